The update tests cover only part of what the updater decides. CheckForUpdate is only exercised with a newer version, so nothing shows that an equal or older served version is turned down. Line-by-line reading is only checked for LF endings, not for CRLF text that carries extra keys. A failed fetch is only seen through ApplyUpdateAsync. Nothing checks that the main window uses up the info it is served. I want these decisions pinned down too, without letting any test reach a real update.

The tests drive the updater through Host.UpdateInfo, which is probably a queue of update texts that each fetch takes from. The main window test serves "9.9.9", answers "否" to the question and checks the status text. The line-feed test serves LF-only text with a trailing YamlAPI key and checks that FetchUpdateInfoAsync and CheckForUpdate both return true. The ApplyUpdate theory checks the last status when nothing is served and when "1.0.0" is served. That leaves real gaps in the version decision and the parsing.

First, CheckForUpdate is only asserted true, for "9.9.9". The ApplyUpdate case with "1.0.0" ends in "当前已是最新版本", which suggests it returns false for that version. But that is only visible through the status text, never through CheckForUpdate itself. A version below the current one is never served at all. I add a theory that fetches and asserts CheckForUpdate directly: "9.9.9" gives true, while "1.0.0" and "0.0.1" give false. I also add "0.0.1" to the ApplyUpdate theory with the same "当前已是最新版本" status. That keeps the header's rule: none of these cases lets ApplyUpdateAsync reach a newer version.

Second, the line-end test covers only "\n". The comment explains why YamlAPI sits after the link: if MidStrEx ran to the end of the text, the version or link would carry the rest of it. That hazard is not limited to LF. CRLF text with a trailing key is just as worth pinning, because the plain UpdateInfo format in other tests stops right after the link. I turn the test into a theory over "\r\n" and "\n". It builds the text by replacing "\r\n" in the template with the given ending and appending the YamlAPI line with that same ending. For "\r\n" the replace is a no-op, so the text is the template plus "YamlAPI=https://updates.example/api.yaml\r\n". For "\n" it is exactly what the old test served. The comment stays true for both cases. I rename the test so its name no longer says line feed only.

Third, a failed fetch is only covered indirectly. With an empty queue, ApplyUpdateAsync ends in "获取更新信息失败", which probably comes from FetchUpdateInfoAsync returning false. A small fact asserts that directly. It first checks the queue is empty, the same guard the ApplyUpdate theory uses, so a leftover from another test cannot make it pass for the wrong reason.

Fourth, leftovers. The ApplyUpdate theory already guards against "nothing newer left over from another test". The tests that serve "9.9.9", though, never check that their text was consumed. If the main window or a fetch ever stopped reading the queue, a "9.9.9" would sit there and the next ApplyUpdate case would fail on its guard. Worse, if that guard were ever dropped, ApplyUpdateAsync could reach a real update. So the main window test and the new CheckForUpdate theory each end with Assert.Empty(Host.UpdateInfo). The queue being empty shows at least one fetch took the text. It does not show that only one did, so the comment says no more than that.

I considered a main window case for a non-newer version, to show no question is asked. The callback has no clean point to stop at, though. Closing as soon as the status appears could close the form before a question would have come, so that test would prove little. I leave it out.

No assertion is loosened. The old LF case runs exactly as before as one row of the new theory. Every new case that reaches ApplyUpdateAsync serves only a version that is not newer.

@@ -31,21 +31,46 @@
             });
             Assert.Equal(new[] { "更新: 发现新版本 9.9.9，是否更新？" }, questions);
             Assert.Equal("获取配置成功 (版本: 9.9.9)", status);
+            Assert.Empty(Host.UpdateInfo); // the window used up what was served
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task LineFeedUpdateInfoIsReadLineByLine()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public async System.Threading.Tasks.Task UpdateInfoIsReadLineByLine(string newline)
         {
             // YamlAPI is there, so only the line ends show that MidStrEx took the rest of the text.
-            Host.UpdateInfo.Enqueue(string.Format(UpdateInfo, "9.9.9").Replace("\r\n", "\n") + "YamlAPI=https://updates.example/api.yaml\n");
+            Host.UpdateInfo.Enqueue(string.Format(UpdateInfo, "9.9.9").Replace("\r\n", newline) + "YamlAPI=https://updates.example/api.yaml" + newline);
             var manager = new UpdateManager();
             Assert.True(await manager.FetchUpdateInfoAsync());
             Assert.True(manager.CheckForUpdate());
         }
 
         [Theory]
+        [InlineData("9.9.9", true)]
+        [InlineData("1.0.0", false)]
+        [InlineData("0.0.1", false)]
+        public async System.Threading.Tasks.Task CheckForUpdateOffersOnlyANewerVersion(string version, bool newer)
+        {
+            Host.UpdateInfo.Enqueue(string.Format(UpdateInfo, version));
+            var manager = new UpdateManager();
+            Assert.True(await manager.FetchUpdateInfoAsync());
+            Assert.Equal(newer, manager.CheckForUpdate());
+            Assert.Empty(Host.UpdateInfo); // nothing newer left over for another test
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task FetchFailsWhenNoUpdateInfoIsServed()
+        {
+            Assert.Empty(Host.UpdateInfo);
+            var manager = new UpdateManager();
+            Assert.False(await manager.FetchUpdateInfoAsync());
+        }
+
+        [Theory]
         [InlineData(null, "获取更新信息失败")]
         [InlineData("1.0.0", "当前已是最新版本")]
+        [InlineData("0.0.1", "当前已是最新版本")]
         public async System.Threading.Tasks.Task ApplyUpdateMovesNothingWithoutANewerVersion(string version, string last)
         {
             Assert.Empty(Host.UpdateInfo); // nothing newer left over from another test
